Dependency lookup reports files as missing although they are within reach. The search next to the library's code base never matches, because a URI is treated as a folder path. The final fallback repeats the application folder search, so the promised copy into that folder never happens. One folder that fails with an I/O error spoils a whole search.

Lookup should find files beside the library's code base and directly in the folder above the application folder. It should copy the latter in when asked, and return the found path if copying fails. Bad folders should be skipped, searching should stop at the first match, and a genuine miss should still give the "not found" error.

The lookup is a chain of `SearchIn` calls joined by `??`, followed by one last attempt and then a `FileNotFoundException` telling the user to install the dependency manually. Two links in that sequence cannot succeed as written, and the recursive helper under them is more fragile than it needs to be. All of it ends in the same symptom: a file that is there gets reported as missing.

The first dead link is the code base search. `CodeBase` is a URI such as `file:///C:/apps/demo/lib.dll`, and `Path.GetDirectoryName` only does text work on it. What comes back still starts with `file:`, which is not a folder that exists, so this search has nothing to look in. It matters when the assembly runs from a shadow copy, because `Location` then points at the copied assembly while the files deployed beside it stay at the code base.

Turning the value into a `Uri` and taking `LocalPath` is the obvious cure, but it has a trap. `CodeBase` leaves `#` unescaped, so for `file:///C:/apps/c#/demo/lib.dll` the local path is only `C:\apps\c` and the rest lands in the fragment. Used alone, that would send a recursive search into `C:\apps`, which is slow and wrong. Appending the unescaped fragment restores the full path, and `Path.GetDirectoryName` then yields `C:\apps\c#\demo`. A folder whose name literally contains something like `%20` can still be misread; that is rare, and the `Location` search follows it.

The second dead link is the last search. It takes `AppDomain.CurrentDomain.BaseDirectory` and runs `SearchInDir` over it, but the chain above already has a `SearchIn` for that same folder. Anything it could find has normally been returned already. The copy inside it is broken as well: combining the base directory with its own full path gives the directory itself, so `File.Copy` is asked to write a file onto a folder and throws. The empty catch hides that, and the code goes on to throw "not found" for a file it has just matched.

The `copyWhenFound` documentation talks about copying into the application folder, which only makes sense if the last search looks outside it. I therefore point it at the folder directly above. Deleting the block would be shorter, but it would leave a parameter that does nothing. Walking up to the drive root, or recursing into everything under the parent, would cost a lot and could pick up an unrelated file that happens to share the name. One `File.Exists` check in the parent is cheap and predictable.

Take an application folder of `C:\site\app\` and a file at `C:\site\native.dll`, with no other copy in reach. Today the lookup searches `C:\site\app\` again, finds nothing and throws. With the new code the parent check matches. With `copyWhenFound` true the file is copied to `C:\site\app\native.dll` and that path is returned; with false the result is `C:\site\native.dll` and nothing is written.

Copying can fail for ordinary reasons, most likely a read-only application folder. The file has still been found at that point, so I return the outside path instead of an error. I do not overwrite either: if a file of that name already sits in the application folder but an earlier search could not read its way to it, the copy fails and the outside path is used. An application folder at a drive root has no parent, so that case goes straight to the final exception.

`SearchInDir` has two weaknesses of its own. It checks `stopOnMatch` after listing the current folder but not inside the loop over subfolders, so a match in the first subfolder still leads to a walk through all the others. It also catches only `UnauthorizedAccessException`. A path that is too long, or a folder deleted halfway through, raises an `IOException` that unwinds the whole recursion and takes any collected matches with it. I return from the loop on the first match and catch `IOException` beside the existing catch, so a failing folder contributes whatever it had and its siblings are still visited. The first match keeps its place, because folders are visited in the same order.

There is one visible shift in errors. The old last search catches only `FileNotFoundException`, so another I/O failure under the base directory can escape from it to the caller. Now such a failure ends in the usual `FileNotFoundException` if nothing turns up, which is what a caller should expect from a failed lookup.

Tests should pin down the parent folder case with `copyWhenFound` both true and false, and with a destination that cannot be written. A file missing everywhere must still give the `FileNotFoundException` carrying its name. The code base conversion deserves a check from a folder with `#` in its name, and a tree with matches in two subfolders should give the first one.

@@ -33,7 +33,8 @@
 		/// Locate absolute path of system by file name.
 		/// </summary>
 		/// <param name="filePath">File name or path to locate.</param>
-		/// <param name="copyWhenFound">Try to copy the file to the application folder when it is only found by the last search.</param>
+		/// <param name="copyWhenFound">Try to copy the file to the application folder when it is only found in the folder directly above it.
+		/// If the copy fails, the path where the file was found is returned.</param>
 		/// <returns>Absolute path of the file.</returns>
         internal static string LocateFile(string filePath, bool copyWhenFound = true)
         {
@@ -70,44 +71,38 @@
                 })
                 ?? SearchIn(Directory.GetCurrentDirectory)
                 ?? SearchIn(() => AppDomain.CurrentDomain.BaseDirectory)
-                ?? SearchIn(() => Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase))
+                ?? SearchIn(() =>
+                {
+                    // CodeBase is a URI that leaves '#' unescaped, so the rest of such a path ends up in the fragment.
+                    var codeBase = new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase);
+                    return Path.GetDirectoryName(codeBase.LocalPath + Uri.UnescapeDataString(codeBase.Fragment));
+                })
                 ?? SearchIn(() => Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
 
             if (found != null)
                 return found;
 
             var baseDirectory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            try
+            if (baseDirectory.Parent != null)
             {
-                if (baseDirectory.EnumerateFiles("*.*").Count() > 0)
+                var outsidePath = Path.Combine(baseDirectory.Parent.FullName, fileName);
+                if (File.Exists(outsidePath))
                 {
-                    var matches = SearchInDir(baseDirectory.FullName, fileName, true);
-                    if (matches.Count() > 0)
+                    if (!copyWhenFound)
+                        return outsidePath;
+
+                    var localPath = Path.Combine(baseDirectory.FullName, fileName);
+                    try
                     {
-                        if (copyWhenFound)
-                        {
-                            try
-                            {
-                                File.Copy(Path.Combine(baseDirectory.FullName, fileName),
-                                    Path.Combine(baseDirectory.FullName,
-                                        Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory)));
-                                return LocateFile(filePath, false);
-                            }
-                            catch
-                            {
-
-                            }
-                        }
-
-                        throw new FileNotFoundException(
-                            "Dependency " + fileName + " not found; Please install manually", fileName: fileName);
+                        File.Copy(outsidePath, localPath);
+                        return localPath;
+                    }
+                    catch
+                    {
+                        // The application folder may be read-only; the file that was found is still usable.
+                        return outsidePath;
                     }
                 }
-            }
-            catch (FileNotFoundException ex)
-            {
-                if (ex.FileName == fileName)
-                    throw ex;
             }
 
 
@@ -129,10 +124,13 @@
                 foreach (var subDirectory in Directory.GetDirectories(directory))
                 {
                     matches.AddRange(SearchInDir(subDirectory, fileName, stopOnMatch: stopOnMatch));
+                    if (stopOnMatch && matches.Count > 0)
+                        return matches;
                 }
 
             }
             catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
 
             return matches;
         }
